The scheduled ad loop in AdsManager waits 20 seconds longer after every ad, without any limit. In a long session, ads end up many minutes apart. I'd like a setting, adjustable in the Inspector, that caps this delay. By default the current ever-growing behaviour should stay the same.

Today `showAd` adds 20 to `count` and then calls `Invoke("showAd", count)`, so each call schedules the next one further out. `count` starts at 30, which gives gaps of 50, 70, 90 seconds and so on. Nothing stops the growth. After the twentieth call the next ad is 430 seconds away, and the gap keeps widening for as long as the scene runs. The doc comment on `count` describes this growth but no way to stop it.

I want a public integer field holding the largest delay in seconds. Unity serializes public fields, so a designer can set it per scene in the Inspector without touching code. Right after `count` is increased, `showAd` clamps it to that maximum. I clamp `count` itself instead of only the value passed to `Invoke`. That way the stored delay stays meaningful and does not keep climbing in the background. I considered making the 20-second step configurable as well, but that changes the pacing in a different way. The cap alone is enough to keep long sessions at a steady rhythm.

The default has to keep today's behaviour, because existing callers add the component and call `showAd` directly. So a value of 0 or less means "no limit". With the default, the sequence stays 50, 70, 90, and so on. With the cap set to 120, the sequence becomes 50, 70, 90, 110, 120, 120. If the cap is set below the first delay, say 10, the first reschedule already uses 10 seconds. That is what someone asking for such a short delay would expect. `showAdNow` does not touch `count`, so it needs nothing. The ad-selection logic that follows the `Invoke` call also stays the same. The doc comment on `count` has to mention the cap, or it would be wrong once a limit is set.

A test should check that with the default field value, `count` rises by 20 on every `showAd` call. It should also check that with a positive cap, `count` stops at that value and stays there on later calls.

@@ -17,9 +17,14 @@
     private static InterstitialAd interstitial ;
     /// <summary>
     /// Delay in seconds. Each showAd call adds 20 before rescheduling, so later calls come 50, 70,
-    /// 90 seconds apart.
+    /// 90 seconds apart, until maxDelay is reached when it is set.
     /// </summary>
     private int count = 30;
+    /// <summary>
+    /// Largest delay in seconds between scheduled showAd calls. 0 or less means the delay keeps
+    /// growing without limit.
+    /// </summary>
+    public int maxDelay = 0;
 
     private void Awake()
     {
@@ -39,6 +44,10 @@
     public  void showAd ()
     {
         count = count + 20;
+        if (maxDelay > 0 && count > maxDelay)
+        {
+            count = maxDelay;
+        }
         // Scheduled before any ad logic, so the next call happens whether or not an ad shows now.
         this.Invoke("showAd", count);
         if(interstitial!=null)
